Scores and achievements earned while the player is not signed in to Google Play Games are silently thrown away. Sign-in is asynchronous and can fail and retry, so a match finished early in a session, or while a login is still pending, never reaches the leaderboard, and an unlocked achievement is lost until the player happens to earn it again. Reports made while logged out should be kept for the rest of the session and delivered once a login succeeds. This applies to any successful login, including the automatic one at startup.

Today `reportScore` and `reportAchievement` both check `GoogleGPGS.Instance ().IsUserLoggedIn ()`. They call `SubmitScore` or `UnlockAchievement` only when it returns true. The comment in `reportScore` says so directly: nothing is queued for later. Sign-in starts in the constructor, though. Calling `Init` leads to `OnInitializationCompleted`, which calls `Login` if the user is not signed in, and that login finishes at some later moment. Any report made before then is dropped. So is any report made while `OnUserFailedToLogin` keeps retrying. The game reports achievements and both leaderboards from gameplay code, and none of those calls can know whether sign-in has finished.

I want to keep the reports in memory and send them once the user is logged in. This is a session-level queue, not persistence. Writing pending reports to saved data would add a stored format that later versions must keep reading, and the task does not need that.

The key question is where the flush hooks in. The only login-success handlers today are `OnUserLoggedInRanking` and `OnUserLoggedInAchievements`. They are subscribed only from `showRanking` and `showAchievements`, and each removes itself after one use. The automatic login started in `OnInitializationCompleted` has no success handler at all. Flushing from those two handlers would miss the most common case. So the constructor also subscribes a permanent `OnUserLoggedInPending` handler to `GoogleGPGSAgent.OnUserLoggedIn`, and it never unsubscribes. It is added right after the initialization handler, before `Init` runs, so no login event can slip past it.

One more path skips the login event entirely. If the session is already signed in when initialization completes, `Login` is not called and no `OnUserLoggedIn` arrives. Anything reported before `OnInitializationCompleted` fired would then stay queued. So `OnInitializationCompleted` gets an `else` branch that sends pending reports directly. Both paths share one private `sendPending` method. It submits the queued scores in the order they were made, clears that list, then unlocks the queued achievements and clears that list. When both lists are empty it returns before logging, so a normal login adds no extra log line.

For scores I use a list of `KeyValuePair<string, long>` pairs of leaderboard id and value, and I keep every entry. It is tempting to keep only the best value per leaderboard. But nothing in this class says whether a leaderboard ranks higher or lower values first, and the service keeps the player's best anyway. Sending each queued score is the behaviour a logged-in player would have had.

Achievements are different: unlocking the same one twice achieves nothing. So `reportAchievement` only queues an id that is not already in the list. That matters because the same unlock can plausibly be reported after every match. The list needs `System.Collections.Generic`, so that import comes in next to `UnityEngine`.

Two examples. With the user logged out, `reportScore (120, RANKING_PARTIDOS)` currently does nothing and the score is gone. With the change, the pair (RANKING_PARTIDOS, 120) sits in `pendingScores`. When `OnUserLoggedIn` next fires, `SubmitScore (RANKING_PARTIDOS, 120)` is called and the list is emptied. If `reportAchievement (LOGRO_CHAMALEON)` is called twice while logged out, today neither call has any effect. Afterwards the id is queued once, and the login produces exactly one `UnlockAchievement (LOGRO_CHAMALEON)`. While logged in, both methods behave as before and call the service immediately. The `Debug.Log` at the top of `reportAchievement` is still printed for every call.

Event ordering needs a look. The pending handler is subscribed in the constructor. The screen-opening handlers are added later by `showRanking` or `showAchievements`, so on a login triggered from a menu, the queue is sent first and then the leaderboard or achievements screen opens. That is the nicer order, because the freshly sent scores have a chance to show. I leave the public `loggedIn` field alone. Its comment says it is set only in the two screen handlers, and that stays true because the new handler does not touch it.

Edge cases. A failed login changes nothing in the queue, and `OnUserFailedToLogin` keeps retrying as it does now. The queue lives only as long as the instance, so quitting the game while logged out still loses those reports, which the task accepts. The program keeps one instance in `Global.mScores`, but the test harness probably replaces it with a new `DGScores`. The old instance then stays subscribed to the static event and flushes its own queue on the next login. That is harmless unless it still holds entries, and the tests should be checked for this. The header comment also has to change, since it currently says reports are dropped while logged out.

A test should report a score and an achievement while the fake service says logged out, and assert that nothing was submitted. It should then raise the login event and assert that exactly one submission of each arrives, with the original leaderboard id and value. It should also cover the duplicate case: two reports of the same achievement while logged out should produce exactly one unlock after login. A second login afterwards must send nothing, which proves the lists are cleared. Existing tests that count unlocks may now see queued unlocks arrive after a simulated login, so their expectations need to be checked against this new behaviour.

@@ -3,8 +3,10 @@
  * plugin, and once it is initialised the user is logged in if needed. showRanking and
  * showAchievements open their screen directly when logged in. Otherwise they start a login and
  * subscribe a handler that removes itself and opens the screen after success. Scores and
- * achievements are sent only while logged in and are dropped otherwise.
+ * achievements are sent at once while logged in; otherwise they are kept in memory and sent
+ * after the next successful login.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 
@@ -31,10 +33,15 @@
 	/// </summary>
 	public bool loggedIn;
 	private GameCenterPlatform GCP;
+	// Reports made while logged out, sent in order after the next successful login.
+	private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>> ();
+	private List<string> pendingAchievements = new List<string> ();
 	
 	public DGScores ()
 	{
 		GoogleGPGSAgent.OnInitializationCompleted += new GoogleGPGSAgent.OnInitializationCompleted_Delegate (OnInitializationCompleted);
+		// Stays subscribed so every successful login sends what was queued while logged out.
+		GoogleGPGSAgent.OnUserLoggedIn += new GoogleGPGSAgent.OnUserLoggedIn_Delegate (OnUserLoggedInPending);
 		// Initialisation starts here, so constructing a DGScores begins sign-in through
 		// OnInitializationCompleted.
 		GoogleGPGS.Instance ().Init ("YOUR_GOOGLE_PLAY_GAMES_APP_ID", string.Empty, GoogleUILayout.WINDOW, true, false, true);
@@ -44,6 +51,31 @@
 	{
 		if (!GoogleGPGS.Instance ().IsUserLoggedIn ())
 				GoogleGPGS.Instance ().Login ();
+		else
+			sendPending ();
+	}
+
+	private void OnUserLoggedInPending ()
+	{
+		sendPending ();
+	}
+
+	private void sendPending ()
+	{
+		if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+			return;
+		
+		Debug.Log ("\t sendPending() -> " + pendingScores.Count + " scores, " + pendingAchievements.Count + " achievements");
+		
+		foreach (KeyValuePair<string, long> score in pendingScores) {
+			GoogleGPGS.Instance ().SubmitScore (score.Key, score.Value);
+		}
+		pendingScores.Clear ();
+		
+		foreach (string logroID in pendingAchievements) {
+			GoogleGPGS.Instance ().UnlockAchievement (logroID);
+		}
+		pendingAchievements.Clear ();
 	}
 
 	private void OnUserLoggedInRanking ()
@@ -103,9 +135,11 @@
 	public void reportScore (long scoreToReport, string rankingId)
 	{		
 		
-		// Skipped when not logged in; nothing is queued for later.
+		// Queued when not logged in and sent after the next successful login.
 		if (GoogleGPGS.Instance ().IsUserLoggedIn ()) {
 			GoogleGPGS.Instance ().SubmitScore (rankingId, scoreToReport);
+		} else {
+			pendingScores.Add (new KeyValuePair<string, long> (rankingId, scoreToReport));
 		}
 		
 	}
@@ -117,6 +151,8 @@
 		
 		if (GoogleGPGS.Instance().IsUserLoggedIn()) {
 			GoogleGPGS.Instance().UnlockAchievement(logroID);
+		} else if (!pendingAchievements.Contains(logroID)) {
+			pendingAchievements.Add(logroID);
 		}
 		
 	}
